When the prestation lookup cannot read the visible fiscal entities, or the parameters of one of them, it gives up all filtering and offers every prestation. Users then see choices that their ModeSaisieTravailFacon should exclude, even where dematerialisation plays no part in excluding them. A failed check should only affect what depends on it: the third-party prestation stays available when its status cannot be established, while Seul still drops the reintegration type and PassagePresRec still offers nothing else. A failed load that brings back no list should also give an empty lookup rather than an unrelated exception.

LoadEntities treats every service failure the same way: it returns the list as loaded. That is sensible when the prestations themselves fail to load, since there is nothing reliable to trim. It is much less sensible for the two later checks, on the visible fiscal entities and on the parameters of the Recoltant ones. Those calls exist only to set estDemat, yet a failure in either leaves the method before the switch on the entry mode is reached.

The answer they produce matters in one spot only. In Seul mode, estDemat decides whether the third-party prestation is hidden. The removal of the reintegration type in that same mode does not consult it, and neither does PassagePresRec, which clears the list and puts back the reintegration type if it was loaded. So a hiccup in a parameter lookup undoes restrictions that have nothing to do with dematerialisation, and the user can pick a prestation that the mode is meant to rule out.

Take a loaded list of three prestations: the third-party one, the reintegration one and an ordinary one. If the fiscal entity check fails, the present code returns all three in either mode. With the new lines, Seul returns two, the third-party one and the ordinary one, and PassagePresRec returns just the reintegration one. When every check succeeds and no entity qualifies, dematVerifie is true and estDemat is false, so Seul hides the third-party prestation exactly as it does now.

The remaining question is what Seul should do with the third-party prestation when the answer is unknown. Leaving estDemat at false and carrying on would hide it, which turns a failure into a definite no and could take a legitimate choice away from a dematerialised producer. Today a failure leaves that prestation available, and I want to keep that. Hence a separate flag, dematVerifie, saying whether the question was actually answered; the prestation is hidden only when it was answered and the answer is no. Setting estDemat to true on failure would give the same list, but the variable would then claim something nobody has established.

For a failed parameter lookup I stop the loop rather than move on to the next entity. Continuing could find a qualifying entity further along, but that would keep the third-party prestation, which the unknown state already does. The resulting list is identical, and stopping avoids further service calls and, probably, further error messages from CheckBusinessResult. When the entity list itself fails, I never touch its Value and loop over an empty sequence instead, which also keeps the loop body at its current shape.

There is a second weakness at the very start. ToList is called directly on what DonnerListe returns, before result is checked. If the service hands back null along with a failure, which still has to be confirmed but is plausible for an out-result signature, the copy throws an ArgumentNullException and the real business failure never reaches CheckBusinessResult. Copying only when something came back, and using an empty list otherwise, lets the check see the failure and the method return normally. A partial list that accompanies a failure is still returned as is.

I considered running the entity checks only in Seul mode, as no other branch here needs them. That would also change when service failures surface to the user, which goes beyond limiting their effect on the list, so I leave the calls where they are. KeyToEntity keeps raising its failures through ThrowBusinessResult; only its comment has to change, because it describes LoadEntities as falling back to the unfiltered list. The header comment makes the same claim and needs the same correction.

Tests should cover both modes with the entity check failing and with a parameter lookup failing, and assert the exact prestations that remain. Seul also deserves its two successful cases, with and without a qualifying entity, to show that the third-party rule has not moved. A last case should make the load fail with a null list and expect an empty result instead of an exception.

@@ -1,9 +1,11 @@
 /*
  * Supplies a string-keyed lookup of Prestation entities. LoadEntities loads the full list and
  * looks for a Recoltant fiscal entity whose parameters enable dematerialised DRM on CoviMed. It
- * then trims the list according to the entity's ModeSaisieTravailFacon. If any service check fails
- * along the way, the list is returned as loaded, without filtering. KeyToEntity fetches one
- * element by key, and ViewToText displays its Libelle.
+ * then trims the list according to the entity's ModeSaisieTravailFacon. A failed check of the
+ * fiscal entities or of their parameters only keeps the third-party prestation from being hidden;
+ * the rest of the trimming still applies. If the list itself fails to load, it is returned as it
+ * came, or empty if nothing came. KeyToEntity fetches one element by key, and ViewToText displays
+ * its Libelle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,10 @@
         protected override IEnumerable<Prestation> LoadEntities()
         {
             BusinessResult result;
-            var list = InstanceFor<PrestationUIService>(DefaultDescription).DonnerListe(out result).ToList();
+            var prestations = InstanceFor<PrestationUIService>(DefaultDescription).DonnerListe(out result);
+            // A failed load may come back without any list. The copy must not throw in that case, so
+            // that the result is still checked below.
+            var list = prestations != null ? prestations.ToList() : new List<Prestation>();
             // If loading fails, whatever list came back is returned as is.
             if (!CheckBusinessResult(result))
             {
@@ -31,19 +36,25 @@
             }
 
             BusinessResult<IEnumerable<EntrFisc>> resEntrFisc = InstanceFor<EntrFiscUIService>(DefaultDescription).DonnerListeVisible();
-            if (!CheckBusinessResult(resEntrFisc))
-                return list;
+            // dematVerifie is false when a service failure leaves the dematerialisation question
+            // unanswered. The trimming that does not depend on the answer goes ahead all the same.
+            var dematVerifie = CheckBusinessResult(resEntrFisc);
+            IEnumerable<EntrFisc> entites = dematVerifie ? resEntrFisc.Value : Enumerable.Empty<EntrFisc>();
             var estDemat = false;
             // The loop stops at the first Recoltant entity whose parameters have dematerialised
             // DRM on CoviMed. Entities without a parameter id are skipped without a service call.
-            foreach (EntrFisc entr in resEntrFisc.Value)
+            foreach (EntrFisc entr in entites)
             {
                 if (entr.StatutDeclarant == ParametreCst.StatutDeclarantEnum.Recoltant && !GuidHelper.IsNullOrEmpty(entr.ParamEntrFiscId))
                 {
                     BusinessResult<ParamEntrFisc> resParam = InstanceFor<ParamEntrFiscUIService>(DefaultDescription).DonnerElement(entr.ParamEntrFiscId.Value);
-                    // A failed parameter lookup abandons filtering and returns the full list.
+                    // A failed parameter lookup ends the search. Looking further could not change the
+                    // list: the third-party prestation is kept both when unknown and when found.
                     if (!CheckBusinessResult(resParam))
-                        return list;
+                    {
+                        dematVerifie = false;
+                        break;
+                    }
                     if (resParam.Value.EstDematDRM && resParam.Value.PortailDematDRM == ParametreCst.TypeDRMPortailDemat.CoviMed)
                     {
                         estDemat = true;
@@ -60,9 +71,10 @@
             switch (Params.Entity.ModeSaisieTravailFacon)
             {
                 case ModeSaisieTravailFaconEnum.Seul:
-                    // In Seul mode the third-party prestation is hidden unless dematerialisation
-                    // was found, and the reintegration type is always removed.
-                    if (!estDemat)
+                    // In Seul mode the third-party prestation is hidden only when the checks
+                    // succeeded and found no dematerialisation. The reintegration type is always
+                    // removed.
+                    if (dematVerifie && !estDemat)
                     {
                         var prestationTiers = list.FirstOrDefault(p => string.Equals(p.Id, StockCst.TypePrestation.PrestationTiers, System.StringComparison.OrdinalIgnoreCase));
                         if (prestationTiers != null)
@@ -73,7 +85,8 @@
                     break;
                 case ModeSaisieTravailFaconEnum.PassagePresRec:
                     // The list ends up holding only the reintegration type; if it was not loaded,
-                    // it ends up empty.
+                    // it ends up empty. Dematerialisation plays no part here, so a failed check
+                    // changes nothing.
                     list.Clear();
                     if (prestationPresRec != null)
                         list.Add(prestationPresRec);
@@ -86,8 +99,8 @@
         {
             BusinessResult result;
             var entity = InstanceFor<PrestationUIService>(DefaultDescription).DonnerElement(key, out result);
-            // A failure is raised here, unlike in LoadEntities, which falls back to the unfiltered
-            // list.
+            // A failure is raised here, unlike in LoadEntities, which still returns a list when a
+            // service call fails.
             ThrowBusinessResult(result);
             return entity;
         }
